A STEP model can only be saved by giving StepWriter a file path. Callers who want the model in memory, in an archive entry or in a network response must invent a file, read it back and clean it up themselves. Let them write the model straight to any writable stream, with the same true/false result as saving to a file, and leave no stray files behind.

The documented output of StepWriter is a file: `WriteToFile` takes the path to save to and returns true if the file was written successfully, false otherwise. That suits a desktop export, but not a caller whose destination is a `Stream`. Such a caller has to pick a temporary name, call `WriteToFile`, open the result, copy it and delete it, including on the failure path, where the delete is easily forgotten. Moving a STEP model to its destination is this class's job, so that sequence belongs here.

The cleanest result would be for the native writer to write into a managed stream directly, but that needs a native entry point that accepts a stream or callback, and the existing native call probably only understands a path. I therefore build on `WriteToFile` and use a temporary file internally. This also keeps a single definition of success, because the new `WriteToStream` returns false exactly when `WriteToFile` does. I prefer this to returning a byte array, because a large model would then have to sit in memory completely even when the destination is another file or a socket. `CopyTo` moves it in chunks, and a caller who wants bytes can pass a `MemoryStream`.

For the temporary name I combine `Path.GetTempPath()` with `Path.GetRandomFileName()` instead of calling `Path.GetTempFileName()`. The latter creates an empty file up front, so the native writer would have to replace an existing file, and I would rather not depend on that. The deletion sits in a `finally` block, so it runs after success, after a false result and after an exception from the copy. `File.Delete` does not complain if the file is missing, which covers a write that fails before creating anything. The reading stream is closed before the deletion, which matters on Windows.

Suppose a model takes 5000 bytes as STEP. Today a caller holding a `MemoryStream` with 100 bytes, positioned at 100, can only get a file of 5000 bytes from `WriteToFile` and has to copy it over. With `WriteToStream` the same stream ends up with a length and position of 5100, the call returns true and the temporary file is gone. If the file write fails instead, the call returns false and the stream still has 100 bytes at position 100, because copying only starts after a successful write.

The stream belongs to the caller, so I neither rewind nor close it, and the doc comment says where writing starts and that the stream stays open. A null or read-only stream makes `CopyTo` throw, and the temporary file is still deleted. A test should compare the bytes in the stream with a file written from the same model, allowing for a possible timestamp in the header, and should check that the stream is still usable afterwards. The only other thing needed is the `System.IO` import; `WriteToFile` itself keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt.Helper
@@ -77,6 +78,37 @@
         #region Methods
 
         /// <summary>
+        /// Writes the model in STEP format to the specified stream, starting at the current
+        /// position of the stream. The stream stays open.
+        /// </summary>
+        /// <param name="stream">The writable stream that receives the model.</param>
+        /// <returns>True if the model was written successfully, false otherwise. Nothing is
+        /// written to the stream if the result is false.</returns>
+        public bool WriteToStream(Stream stream)
+        {
+            // The model is written to a temporary file first and copied from there.
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                if (!WriteToFile(tempPath))
+                {
+                    return false;
+                }
+                using (var file = File.OpenRead(tempPath))
+                {
+                    file.CopyTo(stream);
+                }
+                return true;
+            }
+            finally
+            {
+                // This also removes a partial file left by a failed write. A missing file is
+                // ignored.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Writes the file with the specified path in STEP format.
         /// </summary>
         /// <param name="path">The path to save the file to.</param>
